The custom-key test only checks that a key spreads between two lines of the same section. Nothing shows that a line in another section keeps its own key, whether at insert or when the first section's key changes. The test should pin down that boundary.

The first test builds two lines in step 1 of integration INT. It gives the first one CK1 and checks that the second, inserted without a key, picks CK1 up. It then changes the second line to CK2 inside a transaction and walks every PF_IntegrationLine, asserting each one carries CK2. That proves the key spreads within a section. It says nothing about where a section ends. If sharing were keyed only on the integration, or spread to every line of the table, the test would still pass, because the database holds only those two lines.

I want a third line that clearly sits outside the section. The comment already ties sections to steps ("Line sets step 1 by default"), so I pass step 2 to Line. I also put the line on PF_TestTable2 with its Key field. Using a different table and step keeps it out of step 1 for certain, and it avoids any clash with a uniqueness rule on PF_TestTable1's Key or Number mappings. Right after insert, the line must not carry CK1. After the update, the existing loop must tell the lines apart. I compare RecId with the new line's RecId rather than reading a step field, because RecId is already used in this test and I would otherwise be guessing a field name.

Today the loop runs twice and both iterations expect CK2. With the new line it runs three times. The two step 1 lines still expect CK2, which keeps the original check. The step 2 line expects anything but CK2. I also count the iterations and assert three, so the loop cannot pass by finding nothing. The comment claiming the database holds only two lines becomes false, so it has to be rewritten.

Nothing outside this test changes. The other tests do not insert integration lines. The assertions for the first two lines are exactly as strict as before, and the new ones only add coverage of the section boundary.

@@ -23,6 +23,10 @@
             // The second line was inserted with no key and picked up CK1 from the first line of
             // its section.
             Assert.Equal("CK1", second.CustomKeyId);
+            // A line in step 2 of another table is in a different section, so it does not pick
+            // up CK1 on insert.
+            PF_IntegrationLine other = Line("INT", "PF_TestTable2", "Key", "Key", 2);
+            Assert.NotEqual("CK1", other.CustomKeyId);
 
             PredefinedFunctions.ttsbegin();
             second.selectForUpdate(true);
@@ -37,12 +41,22 @@
 
             var line = new PF_IntegrationLine();
             line.Search(line.__tablehandle());
-            // The database holds only these two lines, so this loop shows that the CK2 change also
-            // reached the first line.
+            // The database holds only these three lines, so this loop shows that the CK2 change
+            // also reached the first line and stayed out of the step 2 section.
+            int count = 0;
             while (line.NextRec())
             {
-                Assert.Equal("CK2", line.CustomKeyId);
+                count++;
+                if (line.RecId == other.RecId)
+                {
+                    Assert.NotEqual("CK2", line.CustomKeyId);
+                }
+                else
+                {
+                    Assert.Equal("CK2", line.CustomKeyId);
+                }
             }
+            Assert.Equal(3, count);
         }
 
         [Fact]
